The member replacement dialog accepts any new argument ordering, even when an 'a' token points to an original argument that does not exist. For example, "a1, a3" is accepted for a method that takes two arguments, and "a1" is accepted for a field, which takes none. Such a mapping can only produce broken converted code. OK should reject these tokens with a clear message and return focus to the ordering box.

The tooltip on txtNewArgumentOrdering says each 'a' token is an original argument followed by its 1-based position. cmdOK_Click treats the ordering text in only one way: it searches it for 'instance' to check that the original is an instance member and the replacement is not. Nothing compares the positions against numNumberArgs. The argument-becoming-instance value already gets a bounds check ("must be less than or equal to the number of expected arguments"), but the ordering does not. A position of 0, or one past the argument count, passes validation and is stored in the MemberReplacement.

I'll add a range check in cmdOK_Click, placed just before the static-to-instance checks so it follows the other ordering validation. A small private static helper splits the text on commas, trims each token and finds tokens that are a lowercase 'a' followed only by ASCII digits. It returns the first token whose position is outside 1..availableArgs, or null. Every other token is left alone, because the tooltip says those are literals, and 'instance' is already handled. I'm not using a looser parse such as int.TryParse on everything after the 'a'. That would accept forms like "a 1" or "a+1" as references, and the tooltip does not describe those forms. If a token is all digits but overflows int, it counts as out of range rather than being skipped.

The number of available arguments is expectedArgs only when the original is a method or a constructor. For a field or property it is 0. numNumberArgs is disabled for fields but can still hold a stale value, so trusting it there would let "a1" through. The check runs only when the replacement is a method or constructor, which I take from the replacement option buttons directly. The ordering means nothing for a field or property replacement, and I don't want leftover text in a disabled box to block OK. There are two messages. One is for an original with no arguments. The other gives the valid range. Both focus txtNewArgumentOrdering and return, as the other ordering failures do.

Some examples follow. Take an original static method with 2 expected arguments, a static method replacement and ordering "a1, a3". It is accepted today. With the check it stops on 'a3' with a message naming the range 1 to 2. The ordering "a2, a1" with the same settings passes both before and after. An original instance field with a method replacement and ordering "instance, a1" passes the existing 'instance' check when the replacement is static, and today it is accepted. Now it is rejected because a field has no arguments. An empty ordering and one that uses only literals or 'instance' behave exactly as before.

Tests should cover several cases. "a0" is rejected. A token equal to expectedArgs is accepted. A token one above it is rejected. An uppercase "A1" or "abc" counts as a literal and is ignored. A field original rejects any 'a' token. A field or property replacement skips the check completely. The stored MemberReplacement and all existing messages stay unchanged.

@@ -222,6 +222,24 @@
                 }
             }
 
+            // Each 'a' token in the new argument ordering must name an existing original argument,
+            // e.g. a3 is rejected when the original takes 2 arguments. A field or property has none.
+            if (this.optReplacementInstanceMethod.IsChecked.Value || this.optReplacementStaticMethod.IsChecked.Value || replacementIsConstructor)
+            {
+                int availableArgs = (originalMethod || originalIsConstructor) ? expectedArgs : 0;
+                string badToken = FindOutOfRangeArgumentToken(this.txtNewArgumentOrdering.Text, availableArgs);
+                if (badToken != null)
+                {
+                    if (availableArgs == 0)
+                        await MessageBoxes.ShowAsync(this, "'" + badToken + "' in the new argument list refers to an original argument, but the original member has no arguments.");
+                    else
+                        await MessageBoxes.ShowAsync(this, "'" + badToken + "' in the new argument list refers to an original argument outside positions 1 to " + availableArgs + ".");
+
+                    this.txtNewArgumentOrdering.Focus();
+                    return;
+                }
+            }
+
             // A static method can become an instance member only if one of its arguments serves as
             // the new instance object. That position must lie within 1..expectedArgs, e.g. 2
             // arguments with position 3 is rejected.
@@ -274,6 +292,34 @@
 			Close();
 		}
 
+        /// <summary>
+        /// Returns the first 'a' token (e.g. a3) whose position lies outside 1..availableArgs, or
+        /// null if there is none. Other tokens are literals or 'instance' and are skipped.
+        /// </summary>
+        private static string FindOutOfRangeArgumentToken(string argumentOrdering, int availableArgs)
+        {
+            if (string.IsNullOrWhiteSpace(argumentOrdering))
+                return null;
+
+            foreach (string rawToken in argumentOrdering.Split(','))
+            {
+                string token = rawToken.Trim();
+                if (token.Length < 2 || token[0] != 'a')
+                    continue;
+
+                bool allDigits = true;
+                for (int i = 1; i < token.Length && allDigits; i++)
+                    allDigits = token[i] >= '0' && token[i] <= '9';
+                if (!allDigits)
+                    continue;
+
+                int position;
+                if (!int.TryParse(token.Substring(1), out position) || position < 1 || position > availableArgs)
+                    return token;
+            }
+            return null;
+        }
+
         private void ModifyOriginalMemberPerspective()
         {
             // The argument count applies only to methods and constructors; fields and properties
